The rules this data access class relies on are written out again in every method that needs them. The columns that identify an asset, their filter and their parameters are repeated across the closing entry and PARTINVE methods. The choice of IVA period table is made twice, and dates and percentages are converted by hand in each query. A correction in one method can easily miss the others, so that a row is written under one rule and read under another. Each of these rules should be stated once. Queries, parameter values and order, results and public signatures must stay as they are today.

The need comes from how the methods are built. Looking up earlier entries, deleting a closing link and updating the prorrata percentage each write their own list of QueryParams for empresa, cuenta and referencia, and then spell the same columns again in a WHERE clause. ObtenerAsientoCierre names the four ASICIERRE columns a further time, as an array for SQLValor. All these copies agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree.

That matters most for ASICIERRE, because its operations only work as a set. A link is inserted, found, read back and deleted by the same key. If the key ever changes and one method is missed, the delete removes too much or too little and the lookup reports the wrong entries. The compiler cannot notice, because each copy is just text inside a string.

The IVA period source has the same problem on a smaller scale. ConsultarPeriodosIva and EsUltimoPeriodo both carry two conditional expressions inside one call to SQLDatabase: one picks COMUNES or GESTION, the other data_Iv2 or data_iva. The two conditions have to move together, and they have to match across both methods. I want one place that answers which table holds the periods, with each branch giving a complete database and table pair.

The third repetition is the conversion of values. Each date goes through SQLString with the arguments 0, a space and false, and is declared as SqlDbType.DateTime; the percentages do the same with SqlDbType.Decimal. The history insert adds its own twist, since an optional date without a value becomes the text "NULL". I keep all of that exactly, including the text, because how QueryParams treats it is decided elsewhere and is not mine to reinterpret here.

For the key I start from column names and not from ready-made SQL fragments. CamposInmovilizado gives empresa, cuenta and referencia; CamposAsientoCierre takes those and adds ejercicio. FiltroClave turns a set of columns into conditions, and ParamsClave turns the same set plus its values into parameters. A fixed SQL string would be shorter, but it could serve neither the lookup that qualifies its columns with a. nor the array that SQLValor wants. Names serve all of them.

Take deleting the link for empresa "01", cuenta "2130001", referencia "AF1" and year "2023". The present text ends in WHERE empresa = @empresa AND cuenta = @cuenta AND referencia = @referencia AND ejercicio = @ejercicio, with four Char parameters holding those values in that order. FiltroClave with an empty prefix joins the four conditions with " AND " and yields the same text, and ParamsClave yields the same four parameters. With the prefix "a." the earlier entries lookup gets a.empresa = @empresa AND a.cuenta = @cuenta and so on, again as it is now.

Parameter order deserves care. The names probably make it irrelevant, but that depends on how the base class binds them, so I prefer not to disturb it. The insert passes @asi before @ejercicio, so it starts from the three asset columns and then adds those two itself. The percentage update passes @porcenPro first, so its list opens with that, takes the asset key next and finishes with the two period dates. Both sequences come out as they stand today.

There is a risk in passing four strings by position. ObtenerAsientosGeneradosAnteriormente receives tcAny as its second argument, while the key puts ejercicio last, so copying the argument order from the signature would silently swap values. Each call therefore has to list empresa, cuenta, referencia and year in column order, and the comment on ParamsClave says so. If fewer values than columns are ever supplied, the loop fails with an index error instead of sending a query with a missing parameter.

For the period table, a split year asks SQLDatabase for "COMUNES" and "data_Iv2", and a normal year asks for "GESTION" and "data_iva", as the paired conditions do at present. I leave the ejercicio filter in the two methods. ConsultarPeriodosIva filters on one ejercicio, whereas EsUltimoPeriodo also adds an @ejercicioSig parameter computed from the year after tcAny. Folding that into the shared method would need another switch and would hide a real difference between the two questions.

One date method is enough for required and optional dates, because a DateTime converts to DateTime? implicitly. With a history row whose tdFfiProrrat has no value, the present conditional passes "NULL" for @ffiprorrat, and ParamFecha passes the same. With 31 December 2023 both hand that date to SQLString with identical arguments. Required dates always have a value, so they never reach the "NULL" branch. The decimal method is plainer still: it converts and declares the type.

I stop short of wrapping everything. The two bit values and the integer prorrata type in the history insert are converted only there, so a shared method would save nothing. The INSERT statement for ASICIERRE keeps its own column list, since it includes ASI and writes the names in capitals; generating it would alter the SQL text for no gain.

The column methods return a new array on each call instead of exposing a static one. One of those arrays goes to SQLValor, and I do not want the key to depend on that method leaving its argument untouched. It also keeps true the statement in the header comment that the class has no fields. That header does need a correction elsewhere, because it says that each method builds and runs a query, which the new private methods do not do. The comment in ObtenerAsientoCierre about paired arrays should now point to where the column order comes from.

All the shared pieces are private, and no public signature, return value or exception changes. The business class creates this class through its parameterless constructor, and that keeps working because I add no constructor. The interface needs nothing either. A caller should notice no difference at all, which is also the standard I hold the work to.

Tests should pin down the text and the parameters, not just a successful call. For the lookup, the delete, the insert and the percentage update, I would compare the SQL and the ordered list of names, values and types against what is sent today, using four clearly different key values so that a swap shows up. The period methods need both values of tlEjercicioPartido. The history insert needs one case with both optional dates and one with neither, and ObtenerAsientoCierre should be checked to read back an entry inserted under the same key.

@@ -6,7 +6,10 @@
  * SQLExecParams, SQLExecEjerParams or SQLValor from BaseDA. The class has no fields, so calls
  * share no state beyond the database. Where a method takes tlEjercicioPartido, that flag picks the
  * source table and adds an ejercicio filter. ObtenerEjerciciosConsulta builds the kind of
- * ejercicio array that ObtenerDatosCalculo accepts.
+ * ejercicio array that ObtenerDatosCalculo accepts. The private methods at the end are the
+ * exception: they run no query and only supply the pieces that the others share, which are the
+ * key columns with their filter and parameters, the IVA period table, and the date and decimal
+ * parameters.
  */
 namespace gardenix.amortiza.DataAccess.Clases
 {
@@ -30,9 +33,8 @@
             DataTable ltPeriodos = new DataTable();
             List<IQueryParams> lParamPeriodos = new List<IQueryParams> { new QueryParams("@empresa", tcEmpresa, SqlDbType.Char) };
 
-            // A split fiscal year reads data_Iv2 in COMUNES and filters on the ejercicio.
-            // Otherwise it reads data_iva in GESTION with no ejercicio filter.
-            string sSQLBuildSLL = "SELECT periodo FROM " + this.SQLDatabase(tlEjercicioPartido ? "COMUNES" : "GESTION", tlEjercicioPartido ? "data_Iv2" : "data_iva") + " WHERE empresa = @empresa";
+            // Only a split fiscal year filters on the ejercicio.
+            string sSQLBuildSLL = "SELECT periodo FROM " + this.TablaPeriodosIva(tlEjercicioPartido) + " WHERE empresa = @empresa";
             if (tlEjercicioPartido)
             {
                 lParamPeriodos.Add(new QueryParams("@ejercicio", tcAny, SqlDbType.Char));
@@ -64,10 +66,10 @@
             List<IQueryParams> lParamPeriodos = new List<IQueryParams>
             {
                 new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                new QueryParams("@fecha",  this.SQLString(tdFechaAsiento, 0, ' ', false), SqlDbType.DateTime)
+                this.ParamFecha("@fecha", tdFechaAsiento)
             };
 
-            string sSQLBuildSLL = "SELECT MIN(periodo) AS periodo FROM " + this.SQLDatabase(tlEjercicioPartido ? "COMUNES" : "GESTION", tlEjercicioPartido ? "data_Iv2" : "data_iva") + " WHERE empresa = @empresa AND reper >= @fecha";
+            string sSQLBuildSLL = "SELECT MIN(periodo) AS periodo FROM " + this.TablaPeriodosIva(tlEjercicioPartido) + " WHERE empresa = @empresa AND reper >= @fecha";
             if (tlEjercicioPartido)
             {
                 lParamPeriodos.Add(new QueryParams("@ejercicio", tcAny, SqlDbType.Char));
@@ -91,20 +93,14 @@
         public DataTable ObtenerAsientosGeneradosAnteriormente(string tcEmpresa, string tcAny, string tcCuenta, string tcReferencia)
         {
             DataTable dtAsientosGenerados = new DataTable();
-            List<IQueryParams> lParamAsientosGenerados = new List<IQueryParams>
-            {
-                new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                new QueryParams("@cuenta", tcCuenta, SqlDbType.Char),
-                new QueryParams("@referencia", tcReferencia, SqlDbType.Char),
-                new QueryParams("@ejercicio", tcAny, SqlDbType.Char)
-            };
+            List<IQueryParams> lParamAsientosGenerados = ParamsClave(CamposAsientoCierre(), tcEmpresa, tcCuenta, tcReferencia, tcAny);
 
             // The join on both asi and empresa keeps lines from another company that share an ASI
             // value out of the result. The result has one row per matching ASIENTOS line.
             string sSQLAsientosGenerados =  "SELECT b.empresa, b.numero, b.asi FROM " +
                                             this.SQLDatabase("GESTION", "ASIENTOS") + " b INNER JOIN " +
                                             this.SQLDatabase("AMORTIZA", "ASICIERRE") + " a ON b.asi = a.asi AND b.empresa = a.empresa " +
-                                            "WHERE a.empresa = @empresa AND a.cuenta = @cuenta AND a.referencia = @referencia AND a.ejercicio = @ejercicio";
+                                            "WHERE " + FiltroClave(CamposAsientoCierre(), "a.");
             // The boolean from SQLExecParams is not checked, so the caller only receives the
             // table.
             this.SQLExecParams(sSQLAsientosGenerados, ref dtAsientosGenerados, lParamAsientosGenerados);
@@ -118,15 +114,9 @@
         /// </summary>
         public bool EliminarAsientoCierre(string tcEmpresa, string tcCuenta, string tcReferencia, string tcAny)
         {
-            List<IQueryParams> lParamEliminar = new List<IQueryParams>
-            {
-                new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                new QueryParams("@cuenta", tcCuenta, SqlDbType.Char),
-                new QueryParams("@referencia", tcReferencia, SqlDbType.Char),
-                new QueryParams("@ejercicio", tcAny, SqlDbType.Char)
-            };
-
-            string sSQLEliminar = "DELETE FROM " + this.SQLDatabase("AMORTIZA", "ASICIERRE") + " WHERE empresa = @empresa AND cuenta = @cuenta AND referencia = @referencia AND ejercicio = @ejercicio";
+            List<IQueryParams> lParamEliminar = ParamsClave(CamposAsientoCierre(), tcEmpresa, tcCuenta, tcReferencia, tcAny);
+
+            string sSQLEliminar = "DELETE FROM " + this.SQLDatabase("AMORTIZA", "ASICIERRE") + " WHERE " + FiltroClave(CamposAsientoCierre(), string.Empty);
             return this.SQLExecParams(sSQLEliminar, lParamEliminar);
         }
 
@@ -136,14 +126,10 @@
         /// </summary>
         public bool InsertarAsientoCierre(string tcEmpresa, string tcCuenta, string tcReferencia, string tcAsi, string tcAny)
         {
-            List<IQueryParams> lParamInsertar = new List<IQueryParams>
-            {
-                new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                new QueryParams("@cuenta", tcCuenta, SqlDbType.Char),
-                new QueryParams("@referencia", tcReferencia, SqlDbType.Char),
-                new QueryParams("@asi", tcAsi, SqlDbType.Char),
-                new QueryParams("@ejercicio", tcAny, SqlDbType.Char)
-            };
+            // The statement names ASI before EJERCICIO, and the parameters keep that order.
+            List<IQueryParams> lParamInsertar = ParamsClave(CamposInmovilizado(), tcEmpresa, tcCuenta, tcReferencia);
+            lParamInsertar.Add(new QueryParams("@asi", tcAsi, SqlDbType.Char));
+            lParamInsertar.Add(new QueryParams("@ejercicio", tcAny, SqlDbType.Char));
 
             string sSQLInsertar = "INSERT INTO " + this.SQLDatabase("AMORTIZA", "ASICIERRE") + " (EMPRESA, CUENTA, REFERENCIA, ASI, EJERCICIO) VALUES (@empresa, @cuenta, @referencia, @asi, @ejercicio)";
             return this.SQLExecParams(sSQLInsertar, lParamInsertar);
@@ -155,17 +141,12 @@
         /// </summary>
         public bool ActualizarPorcentajeProrrata(string tcEmpresa, string tcCuenta, string tcReferencia, decimal tnProrrataDefinitivo, DateTime tdPeriodoIni, DateTime tdPeriodoFin)
         {
-            List<IQueryParams> lParamActualizarPartida = new List<IQueryParams>
-            {
-                new QueryParams("@porcenPro", this.SQLString(tnProrrataDefinitivo, 0, ' ', false), SqlDbType.Decimal),
-                new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                new QueryParams("@cuenta", tcCuenta, SqlDbType.Char),
-                new QueryParams("@referencia", tcReferencia, SqlDbType.Char),
-                new QueryParams("@periodoIni", this.SQLString(tdPeriodoIni, 0, ' ', false), SqlDbType.DateTime),
-                new QueryParams("@periodoFin", this.SQLString(tdPeriodoFin, 0, ' ', false), SqlDbType.DateTime)
-            };
-
-            string sSQLActualizarPartida = "UPDATE " + this.SQLDatabase("AMORTIZA", "PARTINVE") + " SET PORCEN_PRO = @porcenPro WHERE empresa = @empresa AND cuenta = @cuenta AND referencia = @referencia AND adquisicion >= @periodoIni AND adquisicion <= @periodoFin";
+            List<IQueryParams> lParamActualizarPartida = new List<IQueryParams> { this.ParamDecimal("@porcenPro", tnProrrataDefinitivo) };
+            lParamActualizarPartida.AddRange(ParamsClave(CamposInmovilizado(), tcEmpresa, tcCuenta, tcReferencia));
+            lParamActualizarPartida.Add(this.ParamFecha("@periodoIni", tdPeriodoIni));
+            lParamActualizarPartida.Add(this.ParamFecha("@periodoFin", tdPeriodoFin));
+
+            string sSQLActualizarPartida = "UPDATE " + this.SQLDatabase("AMORTIZA", "PARTINVE") + " SET PORCEN_PRO = @porcenPro WHERE " + FiltroClave(CamposInmovilizado(), string.Empty) + " AND adquisicion >= @periodoIni AND adquisicion <= @periodoFin";
             return this.SQLExecParams(sSQLActualizarPartida, lParamActualizarPartida);
         }
 
@@ -219,8 +200,8 @@
 
             List<IQueryParams> lParamDatosCalculo = new List<IQueryParams>();
             lParamDatosCalculo.Add(new QueryParams("@empresa", tcEmpresa, SqlDbType.Char));
-            lParamDatosCalculo.Add(new QueryParams("@fechaIni", this.SQLString(tdFechaIni, 0, ' ', false), SqlDbType.DateTime));
-            lParamDatosCalculo.Add(new QueryParams("@fechaFin", this.SQLString(tdFechaFin, 0, ' ', false), SqlDbType.DateTime));
+            lParamDatosCalculo.Add(this.ParamFecha("@fechaIni", tdFechaIni));
+            lParamDatosCalculo.Add(this.ParamFecha("@fechaFin", tdFechaFin));
             // The constant columns (porcen_rec, recargo, seleccionar, ejeractual, asicierre,
             // eliminar) give the result table those columns, with zero, false or empty values and
             // fixed types. The WHERE clause deliberately leaves "(i.bajainmo IS NULL" open.
@@ -289,9 +270,9 @@
         public string ObtenerAsientoCierre(string tcEmpresa, string tcCuenta, string tcReferencia, string tcAny)
         {
             string sTabla = "ASICIERRE";
-            // Column names and values are paired by position, so the two arrays must keep the same
-            // order.
-            string[] lasEstructura = { "empresa", "cuenta", "referencia", "ejercicio"};
+            // Column names and values are paired by position, so lasValores must follow the order
+            // of CamposAsientoCierre.
+            string[] lasEstructura = CamposAsientoCierre();
             object[] lasValores = { tcEmpresa, tcCuenta, tcReferencia, tcAny};
 
             return Convert.ToString(this.SQLValor(sTabla, lasEstructura, lasValores, "ASI", "AMORTIZA"));
@@ -308,7 +289,7 @@
             List<IQueryParams> lParamPorcentajes = new List<IQueryParams>
             {
                 new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                new QueryParams("@fecha",  this.SQLString(tdFecha, 0, ' ', false), SqlDbType.DateTime),
+                this.ParamFecha("@fecha", tdFecha),
             };
 
             string sSQLPorcentajes = "SELECT aplprorrat, finprorrat, bajprorrat, ffiprorrat, tipprorrat, prcprorrat FROM " + this.SQLDatabase("comunes", "histprtprc") + " WHERE empresa = @empresa AND fecha <= @fecha ORDER BY fecha DESC, hora DESC";
@@ -325,7 +306,7 @@
         {
             List<IQueryParams> lParamActualizarEmpresa = new List<IQueryParams>
             {
-                new QueryParams("@prtprc", this.SQLString(tnProrrataDefinitivo, 0, ' ', false), SqlDbType.Decimal),
+                this.ParamDecimal("@prtprc", tnProrrataDefinitivo),
                 new QueryParams("@empresa", tcEmpresa, SqlDbType.Char)
             };
 
@@ -344,14 +325,14 @@
             {
                 new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
                 new QueryParams("@ejercicio", tcAny, SqlDbType.Char),
-                new QueryParams("@fecha",  this.SQLString(tdFecha, 0, ' ', false), SqlDbType.DateTime),
+                this.ParamFecha("@fecha", tdFecha),
                 new QueryParams("@hora", tcHora, SqlDbType.Char),
                 new QueryParams("@aplprorrat", this.SQLString(tlAplicarAnterior, 0, ' ', false), SqlDbType.Bit),
-                new QueryParams("@finprorrat", (tdFinProrrat.HasValue) ? this.SQLString(tdFinProrrat.Value, 0, ' ', false) : "NULL", SqlDbType.DateTime),
+                this.ParamFecha("@finprorrat", tdFinProrrat),
                 new QueryParams("@bajprorrat", this.SQLString(tlBajaAnterior, 0, ' ', false), SqlDbType.Bit),
-                new QueryParams("@ffiprorrat", (tdFfiProrrat.HasValue) ? this.SQLString(tdFfiProrrat.Value, 0, ' ', false) : "NULL", SqlDbType.DateTime),
+                this.ParamFecha("@ffiprorrat", tdFfiProrrat),
                 new QueryParams("@tipprorrat", this.SQLString( tnTipoProrrata, 0, ' ', false), SqlDbType.Int),
-                new QueryParams("@prcprorrat", this.SQLString( tnProrrataDefinitivo, 0, ' ', false), SqlDbType.Decimal),
+                this.ParamDecimal("@prcprorrat", tnProrrataDefinitivo),
                 new QueryParams("@regula", "2", SqlDbType.Char)
             };
 
@@ -361,5 +342,82 @@
             return this.SQLExecParams(sSQLInsertarHistorico, lParamInsertarHistorico);
         }
 
+        /// <summary>
+        /// Names the columns that identify an asset. Each call returns a new array, so no caller
+        /// can alter the key for the others.
+        /// </summary>
+        private static string[] CamposInmovilizado()
+        {
+            return new string[] { "empresa", "cuenta", "referencia" };
+        }
+
+        /// <summary>
+        /// Names the columns that identify an ASICIERRE row: the asset columns and then the
+        /// ejercicio.
+        /// </summary>
+        private static string[] CamposAsientoCierre()
+        {
+            List<string> laCampos = new List<string>(CamposInmovilizado());
+            laCampos.Add("ejercicio");
+            return laCampos.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the conditions that compare each column with the parameter of the same name,
+        /// joined with AND. The prefix goes before each column, for example "a." for an alias.
+        /// </summary>
+        private static string FiltroClave(string[] taCampos, string tcPrefijo)
+        {
+            List<string> laCondiciones = new List<string>();
+            foreach (string lsCampo in taCampos)
+            {
+                laCondiciones.Add(tcPrefijo + lsCampo + " = @" + lsCampo);
+            }
+            return string.Join(" AND ", laCondiciones);
+        }
+
+        /// <summary>
+        /// Builds the parameters that FiltroClave refers to. Values are paired with columns by
+        /// position, so they must be given in column order.
+        /// </summary>
+        private static List<IQueryParams> ParamsClave(string[] taCampos, params string[] taValores)
+        {
+            List<IQueryParams> lParamClave = new List<IQueryParams>();
+            for (int lnCampo = 0; lnCampo < taCampos.Length; lnCampo++)
+            {
+                lParamClave.Add(new QueryParams("@" + taCampos[lnCampo], taValores[lnCampo], SqlDbType.Char));
+            }
+            return lParamClave;
+        }
+
+        /// <summary>
+        /// Gives the table that holds the IVA periods: data_Iv2 in COMUNES for a split fiscal
+        /// year, data_iva in GESTION otherwise. The ejercicio filter is left to the caller.
+        /// </summary>
+        private string TablaPeriodosIva(bool tlEjercicioPartido)
+        {
+            if (tlEjercicioPartido)
+            {
+                return this.SQLDatabase("COMUNES", "data_Iv2");
+            }
+            return this.SQLDatabase("GESTION", "data_iva");
+        }
+
+        /// <summary>
+        /// Builds a date parameter. A date that has no value is passed as the text "NULL".
+        /// </summary>
+        private IQueryParams ParamFecha(string tcNombre, DateTime? tdFecha)
+        {
+            return new QueryParams(tcNombre, (tdFecha.HasValue) ? this.SQLString(tdFecha.Value, 0, ' ', false) : "NULL", SqlDbType.DateTime);
+        }
+
+        /// <summary>
+        /// Builds a decimal parameter, used for the prorrata percentages.
+        /// </summary>
+        private IQueryParams ParamDecimal(string tcNombre, decimal tnValor)
+        {
+            return new QueryParams(tcNombre, this.SQLString(tnValor, 0, ' ', false), SqlDbType.Decimal);
+        }
+
     }
 }
